The weapon bar shows an icon for each carried weapon, but nothing on it tells the player which number key brings that weapon out. Players have to count slots from the top. Each weapon on the bar should show its key number over the icon, readable on light and dark icons and fading together with the rest of the bar. Switching weapons must behave as it does now.

The loop that draws the bar finishes each weapon slot by tinting and drawing an icon, and then goes straight on to the next slot. The player sees a picture but not the key that belongs to it. The slot index is at hand as i in that loop, and number key 1 corresponds to index 0, so the label is simply the index plus one. What is missing is purely visual, which means the input handling and the messages to the server can stay out of this altogether.

I draw the number directly after the icon, inside the same loop pass, because immediate-mode drawing puts later calls on top. Drawn before the icon, the digit could be hidden by the texture. Only slots that hold a weapon get that far in the loop, so an empty slot stays unnumbered. I think that is the right reading of the bar: a number there would advertise a key that has no weapon behind it. A legend beside the bar would avoid any overlap with the icons, but it would need extra room at the screen edge and its own layout, while a corner digit uses the rectangle the icon already has.

Legibility is the main risk, since unselected icons are drawn at 0.4 grey and the selected one has its own tint. I draw each digit twice, first in black shifted by one pixel right and down, then in a light colour on top. The selected slot gets pure white and the others 0.8 grey, so the number supports the existing highlight. The opacity has to follow the same rule as the icon, the smaller of alpha and 1, or the digits would stay solid while the icons faded.

Take slot index 2 with alpha at 7. At present only its slot background and icon appear, the icon at opacity 1; afterwards the icon is followed by a "3" at opacity 1 in its upper left corner. With alpha down to 0.4, the icon is drawn at 0.4, and the digit and its shadow use 0.4 as well. The helper leaves GUI.color changed, but the reset to white after the loop still runs, so later GUI drawing is not tinted by it.

The label style is copied from the active skin once and kept in a private field, because building one per slot on every GUI event would create needless garbage. I keep the skin's font and size, since overriding the size only works with dynamic fonts, and whether this skin uses one still has to be checked. The component is attached with AddComponent, and that keeps working because nothing needs configuring. A check in play should pin down that the first slot reads 1, that the digits vanish with the icons, and that empty slots show none.

@@ -17,6 +17,8 @@
 
 		public float alpha = 5f;
 
+		private GUIStyle slotNumberStyle;
+
 		private void Start()
 		{
 			this.alpha = 7f;
@@ -183,9 +185,37 @@
 					GUI.color = color;
 					GUI.DrawTexture(position2, weaponByIndex.settings.icon_inGame, ScaleMode.StretchToFill, true);
 				}
+				// Only slots holding a weapon get this far, so empty slots stay unnumbered.
+				this._drawSlotNumber(position2, i, i == myNetPlayer.weaponIndex);
 			}
 			// Resets the tint so later GUI drawing is not coloured.
 			GUI.color = Color.white;
+		}
+
+		private void _drawSlotNumber(Rect iconRect, int slot, bool selected)
+		{
+			// Built on first use, because GUI.skin can only be read while OnGUI is running.
+			if (this.slotNumberStyle == null)
+			{
+				this.slotNumberStyle = new GUIStyle(GUI.skin.label);
+				this.slotNumberStyle.alignment = TextAnchor.UpperLeft;
+				this.slotNumberStyle.wordWrap = false;
+				this.slotNumberStyle.padding = new RectOffset(4, 0, 2, 0);
+				this.slotNumberStyle.normal.textColor = Color.white;
+			}
+			// Key 1 selects slot 0, so the number shown is one above the index.
+			string text = (slot + 1).ToString();
+			// Fades together with the icon.
+			float opacity = Mathf.Min(this.alpha, 1f);
+			// A black copy one pixel off keeps the number readable on light icons.
+			Rect shadowRect = iconRect;
+			shadowRect.x += 1f;
+			shadowRect.y += 1f;
+			GUI.color = new Color(0f, 0f, 0f, opacity);
+			GUI.Label(shadowRect, text, this.slotNumberStyle);
+			float brightness = selected ? 1f : 0.8f;
+			GUI.color = new Color(brightness, brightness, brightness, opacity);
+			GUI.Label(iconRect, text, this.slotNumberStyle);
 		}
 
 		private void _selectNextWeapon()
